Only the icon-set images can be requested by a name chosen at run time, through IconSets.GetByName, and that call is fixed to the small size with no say over caching. Code that works out which editor, file, gauge, layout or Guid image it needs while running has to branch over one method per image. Let callers use GetByName in each of those groups as well. Size and caching should be selectable everywhere except the Guid group, which has neither setting today. Existing calls, including IconSets.GetByName with just a name, must keep returning what they return now.

The file turns a group and a name into a string key and asks GetImage for the picture behind it. The header comment says so directly: the key picks the image, and the method name is never consulted. So a lookup by name is already how everything works underneath, yet only one group, IconSets, offers it to callers. Everywhere else the name is sealed inside a method.

That matters whenever the image is decided by data and not by the programmer. The icon-set condition control already works this way: it passes iconSet.ToString() to IconSets.GetByName and needs no switch statement. A caller holding a gauge element name or a file kind has no such route. It must map each value to a method by hand, and extend that mapping whenever a value is added.

The one lookup that does exist is also narrower than its neighbours. IconSets.GetByName always asks for StiImageSize.Small, and its own comment admits this holds whatever the caller needs. It passes no caching flag either. Callers do care about that flag: the cloud gauge control requests Gauge.LinearStateIndicator with false for it. An icon-set caller with the same need has nowhere to put the argument.

I want to give every group in this file a GetByName, and to give IconSets a form that accepts a size and a caching flag. For Editor, Files, Gauge and Layout the method takes the name, then size defaulting to StiImageSize.Small, then allowCache defaulting to true. Those are the defaults that the ordinary accessors use, so moving from a named accessor to a lookup by name changes neither setting unless the caller asks for it.

The tempting alternative is a single public method taking the whole key, such as a group and a name together. I decide against it because it would make callers spell out group prefixes, which this class otherwise keeps to itself. A prefix typed wrongly in a caller would only show up as a wrong or missing picture. With a method per group, the compiler checks the group and only the final part of the key is free text.

Another option is reflection over the accessors, so that a string finds the method with that name. That is slower and more fragile, and it contradicts the header's rule that method names do not select images. Interpolating the name after the prefix is what IconSets.GetByName already does, and repeating that shape keeps all the groups predictable.

For IconSets I keep the one-argument method exactly as it is and add an overload beside it. Putting optional parameters on the existing method would look shorter, but it would change its compiled signature and would also start passing an explicit true for caching. Today that choice belongs to the two-argument GetImage call. The two routes probably agree, but that depends on GetImage, which I would have to check, and there is no reason to rely on it. Making size a required parameter of the overload also leaves no doubt about which method a call with only a name reaches.

A concrete case: IconSets.GetByName("Arrows") builds the key "IconSets.Arrows" and requests it at StiImageSize.Small, and it does precisely the same afterwards. IconSets.GetByName("Arrows", StiImageSize.Small, false) does not compile today, because the method accepts one argument. With the overload it builds the same key and passes false on to GetImage.

For the gauge group, Gauge.GetByName("Needle") has no method to bind to at present. Under the new code it asks GetImage for "Gauge.Needle" with StiImageSize.Small and true. Gauge.GetByName("Needle", StiImageSize.Small, false) sends the same key with caching declined. A caller can assemble the name from parts, for instance "Radial" followed by "TickLabelMajor", which is where a run-time name pays off most.

The Guid group is different. Its class comment says that its members take no size or caching arguments, and NewCulture passes a bare name and the constant true to GetGuidImage. Its GetByName therefore takes only a name and makes that same call: "NewCulture" gives GetGuidImage("NewCulture", true), matching the accessor that the no-culture control uses. Offering a size there and ignoring it would be misleading, and I do not want to guess what the true argument means by exposing it.

The main trap is that a key and a method name can differ. The argument has to be the key's own last part, as it already is for icon sets. The new comments point out the two cases that would catch someone: the image behind ShowSmartGuides is keyed "SmartGuides", and the one behind GaugeComponent is keyed "Gauge". I considered accepting the method names as aliases too, but Editor is a partial class and may hold further mismatches elsewhere, so a short alias list here could promise more than it delivers.

Unknown names need no new policy. The Editor comment already says that a literal without a stored image gets whatever GetImage returns for an unknown key, and a run-time name lands in the same situation. Names are neither trimmed nor case-adjusted. A null name interpolates to an empty string, so the Editor lookup would request just "Editor.". The Guid lookup does no interpolation, so there the null goes straight to GetGuidImage, whose response still has to be checked.

Two existing comments stop being accurate and need to move with the code. The header describes IconSets.GetByName as the lone exception with a fixed size, and the Editor pattern comment claims that every accessor uses a fixed key literal. Both should account for the by-name methods. The remark inside the one-argument icon-set lookup should also direct a reader to the overload, since the limitation it describes now has an answer next to it.

Tests should pin down that each group's lookup and a matching accessor agree, for example Layout.GetByName("AlignToGrid") against Layout.AlignToGrid(), and Guid.GetByName("NewData") against Guid.NewData(). They should compare image content and not references, because whether two calls share an instance is decided inside GetImage and GetGuidImage. I would also cover a non-default size and allowCache false for one interpolated group and for the icon-set overload, and "SmartGuides" and "Gauge" as the names whose methods are called something else. Finally, the one-argument icon-set call deserves its own check, since existing code depends on it.

@@ -4,9 +4,12 @@
  * StiReportDesignImages.GetImage with a size and a caching flag. Only that key literal picks the
  * image; the method name is never consulted, so a method can return an image whose key differs
  * from its own name. Almost every accessor defaults to StiImageSize.Small with allowCache true.
- * IconSets.GetByName instead builds its key from its argument at a fixed size, and the Guid group
- * calls GetGuidImage. No state is kept here, so calls can be made in any order, and whatever
- * lookup or caching happens lies inside GetImage and GetGuidImage.
+ * Each group also has a GetByName method for names known only at run time. It puts the group
+ * prefix in front of its argument, so the argument is the last part of the key, not the name of
+ * an accessor. Called with a name alone, IconSets.GetByName uses a fixed size; its overload takes
+ * the size and the caching flag. The Guid group calls GetGuidImage, adds no prefix and offers
+ * neither setting. No state is kept here, so calls can be made in any order, and whatever lookup
+ * or caching happens lies inside GetImage and GetGuidImage.
  */
 using Stimulsoft.Report.Components;
 using System;
@@ -35,10 +38,20 @@
             /// </summary>
             public static Image GetByName(string name)
             {
-                // The size is always StiImageSize.Small here, whatever the caller needs. No
-                // caching flag is passed, so caching is left to the two-argument GetImage overload
-                // rather than to the caller.
+                // The size is always StiImageSize.Small here. No caching flag is passed, so caching
+                // is left to the two-argument GetImage call. A caller that needs another size or
+                // its own caching choice uses the overload below.
                 return StiReportDesignImages.GetImage($"IconSets.{name}", StiImageSize.Small);
+            }
+
+            /// <summary>
+            /// Builds the same key as the overload above, but forwards the size and caching flag of
+            /// the caller to GetImage. The size has no default, so a call with only a name always
+            /// means the fixed-size overload.
+            /// </summary>
+            public static Image GetByName(string name, StiImageSize size, bool allowCache = true)
+            {
+                return StiReportDesignImages.GetImage($"IconSets.{name}", size, allowCache);
             }
         }
 
@@ -49,10 +62,22 @@
         public static partial class Editor
         {
             /// <summary>
-            /// Every Editor accessor follows this pattern: a fixed "Editor." key literal, with size
-            /// and allowCache forwarded unchanged. Renaming the method leaves the returned image
-            /// the same, but editing the literal changes it. A literal with no stored image gets
+            /// Fetches an editor image by a name chosen at run time. The key is "Editor." followed
+            /// by name exactly as given, so "Undo" becomes "Editor.Undo". The name is the last part
+            /// of the key, which is not always the name of the accessor: the image returned by
+            /// ShowSmartGuides is requested here as "SmartGuides". A name with no stored image gets
             /// whatever GetImage returns for an unknown key.
+            /// </summary>
+            public static Image GetByName(string name, StiImageSize size = StiImageSize.Small, bool allowCache = true)
+            {
+                return StiReportDesignImages.GetImage($"Editor.{name}", size, allowCache);
+            }
+
+            /// <summary>
+            /// Every Editor accessor except GetByName follows this pattern: a fixed "Editor." key
+            /// literal, with size and allowCache forwarded unchanged. Renaming the method leaves
+            /// the returned image the same, but editing the literal changes it. A literal with no
+            /// stored image gets whatever GetImage returns for an unknown key.
             /// </summary>
             public static Image ImportSignature(StiImageSize size = StiImageSize.Small, bool allowCache = true)
             {
@@ -241,6 +266,17 @@
         public static class Files
         {
             /// <summary>
+            /// Fetches a file-type image by a name chosen at run time, for callers that derive the
+            /// icon from the kind of file they are showing. The key is "Files." followed by name
+            /// exactly as given, so "ReportFile" becomes "Files.ReportFile". The name is an image
+            /// name, not a file name or an extension.
+            /// </summary>
+            public static Image GetByName(string name, StiImageSize size = StiImageSize.Small, bool allowCache = true)
+            {
+                return StiReportDesignImages.GetImage($"Files.{name}", size, allowCache);
+            }
+
+            /// <summary>
             /// The cloud and local variants of dashboard and report files are four separate keys,
             /// so each combination returns its own image.
             /// </summary>
@@ -284,6 +320,18 @@
         /// </summary>
         public static class Gauge
         {
+            /// <summary>
+            /// Fetches a gauge image by a name chosen at run time. The key is "Gauge." followed by
+            /// name exactly as given, so "Needle" becomes "Gauge.Needle". As the linear and radial
+            /// key sets are parallel, a caller can join the shape and the element, such as "Radial"
+            /// and "TickLabelMajor", instead of branching over the accessors. The image returned by
+            /// GaugeComponent is requested here as "Gauge", the last part of its key.
+            /// </summary>
+            public static Image GetByName(string name, StiImageSize size = StiImageSize.Small, bool allowCache = true)
+            {
+                return StiReportDesignImages.GetImage($"Gauge.{name}", size, allowCache);
+            }
+
             public static Image BarRangeList(StiImageSize size = StiImageSize.Small, bool allowCache = true)
             {
                 return StiReportDesignImages.GetImage("Gauge.BarRangeList", size, allowCache);
@@ -494,6 +542,17 @@
         #region Icons.Layout
         public static partial class Layout
         {
+            /// <summary>
+            /// Fetches a layout image by a name chosen at run time, for callers that hold the layout
+            /// command as data. The key is "Layout." followed by name exactly as given, so
+            /// "AlignToGrid" becomes "Layout.AlignToGrid". A name with no stored image gets whatever
+            /// GetImage returns for an unknown key.
+            /// </summary>
+            public static Image GetByName(string name, StiImageSize size = StiImageSize.Small, bool allowCache = true)
+            {
+                return StiReportDesignImages.GetImage($"Layout.{name}", size, allowCache);
+            }
+
             /// <summary>
             /// Layout accessors use the "Layout." prefix and forward size and allowCache unchanged,
             /// as the Editor group does.
@@ -538,6 +597,14 @@
         public static class Guid
         {
             /// <summary>
+            /// Fetches an image of this group by a name chosen at run time. Unlike GetByName in the
+            /// other groups, it adds no prefix and takes no size or caching flag: the name goes to
+            /// GetGuidImage as given, with the same constant true that the accessors below pass. So
+            /// "NewCulture" requests the same image as the NewCulture accessor.
+            /// </summary>
+            public static Image GetByName(string name) => StiReportDesignImages.GetGuidImage(name, true);
+
+            /// <summary>
             /// Passes a bare name with no group prefix, plus the constant true, to GetGuidImage.
             /// That call, not GetImage, decides how the name is resolved and what true means.
             /// </summary>
